The model fade-in advances on scaled game time only, so a model shown while the game is paused stays transparent, and in slow motion it fades too slowly. Let callers choose per component to fade in real time. The default behaviour must stay as it is.

Update adds Time.deltaTime to delTime each frame, and addAlpha is the alpha gained per second. That makes the fade's clock the scaled game clock. With Time.timeScale at 0, Time.deltaTime is 0, so delTime never grows and the fade has no time to advance on. A model brought up in a pause menu or a frozen cutscene then probably stays at its starting transparency until the game resumes.

The accumulation in Update is the right spot, because it is where the clock is chosen. Whatever consumes delTime only needs seconds and should not care where they come from; the coroutine probably needs no change, though it is worth checking that it does not wait on scaled time itself. I prefer a public field, ignoreTimeScale, beside addAlpha over another argument on the method that starts the fade: existing calls stay untouched, and the flag can be set in the inspector. It defaults to false, so current users keep Time.deltaTime exactly.

Take a frame that lasts 0.02 real seconds. At a timeScale of 0.5, the present line adds 0.01 to delTime, and at 0 it adds nothing. With the flag on, both cases add 0.02. With the flag off, the results are still 0.01 and 0. The other case to handle is a long hitch. Unity caps deltaTime through Time.maximumDeltaTime, but unscaledDeltaTime has no such cap. A 2 second load right after a model is created would push 2 seconds into delTime and could finish a short fade in one step. I therefore take the smaller of the two values, so with a maximumDeltaTime of 0.33 that frame adds 0.33.

The comment on addAlpha says only "per second", which becomes ambiguous with two clocks, so it should say which seconds count. A test should pin down that with timeScale at 0 the fade completes when the flag is on and does not advance when it is off, and that at a timeScale of 1 ordinary frames give the same progress either way.

@@ -26,9 +26,15 @@
 
     IEnumerator fadeInCoroutine = null;
     /// <summary>
-    /// Alpha gained per second.
+    /// Alpha gained per second, in game time or in real time depending on ignoreTimeScale.
     /// </summary>
     float addAlpha = 0;
+
+    /// <summary>
+    /// When true the fade runs in real time, so it still plays while Time.timeScale is 0 or
+    /// reduced. When false it follows the game time.
+    /// </summary>
+    public bool ignoreTimeScale = false;
 
     public GameObject _Target;
     /// <summary>
@@ -176,7 +182,16 @@
 
     void Update()
     {
-        delTime += Time.deltaTime;
+        if (ignoreTimeScale)
+        {
+            // unscaledDeltaTime is not capped by Unity, so a long hitch is limited here. Otherwise
+            // one slow frame could use up the whole fade.
+            delTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        else
+        {
+            delTime += Time.deltaTime;
+        }
     }
 
     /// <summary>
